Attached date/time pickers always open a month calendar, whatever level is selected. At the time, month, year and month-and-year levels no day is shown, yet the user must click one on the calendar, and at the time level the calendar cannot change the time at all. At those four levels the pickers should be stepped with spin buttons; levels that show a day should keep the calendar. This should hold for newly attached pickers and on every level change, overriding any such setting a picker arrives with. Formats, picker values and LevelChanged ordering should stay as they are.

Today a level decides only one thing about an attached picker: its text format. CurrentFormatString looks up a string in m_formatStrings by the numeric value of the selected level, and both the handler for newly added pickers and ChangePickerFormatStrings copy that string into CustomFormat. Nothing in either path touches ShowUpDown, so a picker keeps whatever it came with, and the DateTimePicker default for that is a drop-down calendar.

The calendar is a good editor when the displayed value contains a day. It is a poor one for DATEYEAR, whose format is "yyyy", or DATEMONTH, whose format is "MMMM": the user sees a single word or number, opens a grid of days, navigates to the right month or year and then has to click a day that never appears in the box. For the HOURSMINSSECS level it is worse, because choosing a day on a calendar does nothing for hours, minutes or seconds. DateTimePicker already has the right alternative in ShowUpDown, which swaps the calendar button for spin buttons acting on the focused part of the text.

The main decision is which levels get spin buttons. Time, month, year and month with year clearly do. The full date with time and the plain date keep the calendar, since a day is part of what is being chosen. The remaining case is DATEDAY, whose format is just "dd", and there I keep the calendar too. The picker always holds a complete date, so spinning the day is bounded by the month it happens to be in: a value sitting in February would never reach 31. With the calendar the user can move to a longer month and pick it.

For where this knowledge lives, I could put a second array of booleans next to m_formatStrings, or a switch on the level inside the method that updates pickers. Both leave two things that must be kept in step by hand, and the existing table already carries a warning about its order having to follow the enum. I prefer one entry per level holding the format and the editing style together, in a small private class, LevelStyle. The order constraint then exists once, and a new level cannot get a format without someone also deciding how it is edited.

I keep the lookup by numeric value instead of searching for a matching level. The seven formats stay in the same positions, so each level resolves to the string it resolves to now, and a level outside the table still fails in the same way at the indexer. Changing the lookup scheme would be a separate question with no benefit to the person using the picker.

Take the year level as an example, with an ordinary picker attached. Under the present lines the picker gets CustomFormat "yyyy" and ShowUpDown stays false, so clicking the button opens the calendar. Under the new lines the entry for DATEYEAR supplies "yyyy" and true; ShowUpDown differs from true, so it is set, and the picker shows spin buttons that step the year. If the user then goes to the day-of-month level, the format becomes "dd" and ShowUpDown goes back to false, so the calendar returns.

Both places that set CustomFormat have to agree, otherwise a picker attached while the year level is active would behave differently from one attached earlier. I give them one shared method, ApplyLevel, which takes a single picker. The collection handler calls it once Format is Custom, and the loop over all pickers calls it for each. The style is looked up inside ApplyLevel, not ahead of the loop, because today the selected level is only read when there is a picker to format; an empty collection should not start depending on a valid selection.

ShowUpDown is not a free property to set. It is a window style, and WinForms recreates the native control when it changes on a live picker. The value and format are restored by the control, but recreation can still flicker, so ApplyLevel returns early when the picker is already in the right mode. Moving between month and year, for instance, only changes the format string, just as it does now.

Recreation does have one consequence in this class. When a calendar opens, m_picker_DropDown sets TopLevelControl.Tag to typeof(DateTimePicker), and only m_picker_CloseUp resets it. If code selects a spin-button level while a calendar is open, the native window that owned the calendar goes away, and I would not rely on CloseUp being raised in that situation. The tag would then remain on the top-level control with no calendar to justify it, and whatever reads it, probably the logic that decides whether the surrounding popup may close, would be misled.

To cover that I remember which picker has its calendar open, in m_openPicker. ApplyLevel clears the mark only if the picker it has just switched is that one. Clearing it unconditionally would be wrong: attaching a second picker may switch that picker's mode while the first still has its calendar open, and the first one's mark must survive. If CloseUp does arrive during recreation, it clears the field first, the comparison afterwards is false, and nothing happens twice. CloseUp itself goes through the same ClearCalendarMark helper, so in ordinary use the tag is set and reset at the same moments as today.

The order in OnSelectedValueChanged matters and is preserved: the base call, then the pickers, then LevelChanged. FieldConditionBase subscribes to that event and adds its own picker to the collection, so its handler finds the picker already in the new mode as well as the new format. It needs no modification, since the collection, the level accessors and the event keep their signatures.

There is one effect on callers that I want stated openly. A picker that arrives with ShowUpDown already true will have it turned off at a level that uses the calendar, because the level now owns the setting, exactly as it already owns Format and CustomFormat. I document that on GetDateTimePickers, where someone attaching a picker would look. It is still worth checking that no caller sets ShowUpDown on an attached picker afterwards.

Spinning also moves parts of the date that the format hides. From 31 January, stepping the month level to February has to land on an earlier day, which the native control should handle by itself. The day is not on screen at that level, and a month condition probably ignores it, so I add no adjustment here; I would just confirm it by hand with a value at the end of a long month.

A test should attach a picker, walk through all seven levels and assert the pair of CustomFormat and ShowUpDown for each, expecting true only for time, month, year and month with year. A second case should attach a picker while the year level is already selected and expect the same pair as for one attached before. A third should read ShowUpDown inside a LevelChanged handler and find the new value there. The open-calendar case needs a real window, so it is better tried manually: open the calendar, select the year level from code, and check that the top-level control's Tag is null.

@@ -3,9 +3,10 @@
  * It keeps a set of attached DateTimePicker controls showing values at the chosen level.
  * SetDataField must be called first, since it fills the option list and sets the initial
  * selection. Pickers are added through the collection returned by GetDateTimePickers, and each
- * added picker is switched to a custom format matching the current level. Changing the selection,
- * by the user or through SetSelectedLevel, rewrites every attached picker's format and then raises
- * LevelChanged.
+ * added picker is switched to a custom format and an editing style matching the current level:
+ * levels that show a day open a calendar, the others are stepped with spin buttons. Changing the
+ * selection, by the user or through SetSelectedLevel, updates every attached picker in the same
+ * way and then raises LevelChanged.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,28 @@
 		const string DATEMONTHYEAR = "MMMM,yyyy";
 
 		/// <summary>
+		/// Describes how attached pickers show and edit a value at one level.
+		/// </summary>
+		private class LevelStyle
+		{
+			/// <summary>
+			/// The custom format given to each picker.
+			/// </summary>
+			public readonly string Format;
+
+			/// <summary>
+			/// True when pickers step the value with spin buttons instead of opening a calendar.
+			/// </summary>
+			public readonly bool UseSpinButtons;
+
+			public LevelStyle(string format, bool useSpinButtons)
+			{
+				Format = format;
+				UseSpinButtons = useSpinButtons;
+			}
+		}
+
+		/// <summary>
 		/// Created lazily by GetDateTimePickers, so the change handler is attached exactly once.
 		/// </summary>
 		MonitoredCollection<DateTimePicker> m_pickers;
@@ -39,9 +62,25 @@
 		/// <summary>
 		/// Indexed by the numeric value of the selected DateTimeLevel, so the order here must
 		/// follow that enum's values. A level whose value falls outside these seven entries would
-		/// make CurrentFormatString throw.
-		/// </summary>
-		static readonly string[] m_formatStrings = new string[] { DATETIMEALL, HOURSMINSSECS, DATESALL, DATEDAY, DATEMONTH, DATEYEAR, DATEMONTHYEAR };
+		/// make CurrentStyle throw.
+		/// Only levels that show a day keep the calendar. That includes the day of the month, since
+		/// spin buttons could not go past the last day of the month the value happens to be in.
+		/// </summary>
+		static readonly LevelStyle[] m_levelStyles = new LevelStyle[]
+		{
+			new LevelStyle(DATETIMEALL, false),
+			new LevelStyle(HOURSMINSSECS, true),
+			new LevelStyle(DATESALL, false),
+			new LevelStyle(DATEDAY, false),
+			new LevelStyle(DATEMONTH, true),
+			new LevelStyle(DATEYEAR, true),
+			new LevelStyle(DATEMONTHYEAR, true)
+		};
+
+		/// <summary>
+		/// The attached picker whose calendar is currently open, or null when none is.
+		/// </summary>
+		DateTimePicker m_openPicker;
 		
 		public DateTimeLevelDropDown()
 		{
@@ -95,20 +134,35 @@
 		}
 			
 
-		string CurrentFormatString
+		LevelStyle CurrentStyle
 		{
 			get
 			{
-				return m_formatStrings[(int)this.GetSelectedLevel()];
-			}
-		}
-
-		private void ChangePickerFormatStrings()
+				return m_levelStyles[(int)this.GetSelectedLevel()];
+			}
+		}
+
+		private void ApplyLevelToPickers()
 		{
 			foreach (DateTimePicker picker in this.GetDateTimePickers())
 			{
-				picker.CustomFormat = this.CurrentFormatString;
-			}
+				ApplyLevel(picker);
+			}
+		}
+
+		/// <summary>
+		/// Gives one picker the format and the editing style of the current level.
+		/// </summary>
+		private void ApplyLevel(DateTimePicker picker)
+		{
+			LevelStyle style = this.CurrentStyle;
+			picker.CustomFormat = style.Format;
+			// Switching the style recreates the picker's window, so leave it alone when it fits.
+			if (picker.ShowUpDown == style.UseSpinButtons) return;
+
+			picker.ShowUpDown = style.UseSpinButtons;
+			// An open calendar goes away with the old window, and CloseUp may not be raised for it.
+			if (picker == m_openPicker) ClearCalendarMark();
 		}
 
 		private void m_pickers_CollectionChanged(object sender, ListChangedEventArgs e)
@@ -118,23 +172,34 @@
 			DateTimePicker picker = m_pickers[e.NewIndex];
 			// CustomFormat has no effect unless Format is Custom.
 			picker.Format = DateTimePickerFormat.Custom;
-			picker.CustomFormat = this.CurrentFormatString;
+			ApplyLevel(picker);
 			picker.DropDown += new EventHandler(m_picker_DropDown);
 			picker.CloseUp += new EventHandler(m_picker_CloseUp);
 		}
 
 		private void m_picker_DropDown(object sender, EventArgs e)
 		{
-			// Marks the top-level control while a picker's calendar is open; CloseUp clears the
-			// mark again.
+			// Marks the top-level control while a picker's calendar is open; CloseUp, or a level
+			// change that takes the calendar away, clears the mark again.
+			m_openPicker = (DateTimePicker)sender;
 			TopLevelControl.Tag = typeof(DateTimePicker);
 		}
 
 		private void m_picker_CloseUp(object sender, EventArgs e)
 		{
+			ClearCalendarMark();
+		}
+
+		private void ClearCalendarMark()
+		{
+			m_openPicker = null;
 			TopLevelControl.Tag = null;
 		}
 
+		/// <summary>
+		/// Returns the attached pickers. The selected level controls Format, CustomFormat and
+		/// ShowUpDown of every picker added here, replacing the values it arrives with.
+		/// </summary>
 		public MonitoredCollection<DateTimePicker> GetDateTimePickers()
 		{
 			if (m_pickers == null) 
@@ -161,9 +226,9 @@
 		protected override void OnSelectedValueChanged(object sender)
 		{
 			base.OnSelectedValueChanged(sender);
-			// Pickers are reformatted before LevelChanged fires, so handlers already see the new
-			// format.
-			ChangePickerFormatStrings();
+			// Pickers get the new level's format and editing style before LevelChanged fires, so
+			// handlers already see both.
+			ApplyLevelToPickers();
 			OnLevelChanged(EventArgs.Empty);
 		}
 
